The equipment icon component says several things more than once. Its refresh decides the holder's visibility separately for the equipped and not-equipped cases, each event hookup wraps the same handler in a spelled-out delegate, and the step that opens the item list sits nested under a condition although nothing follows it. Please simplify this so that each decision is stated once and the two refresh cases differ only in what really differs. That makes later changes to the icon less likely to update one case and miss the other. Behaviour on screen and in the backpack must stay exactly as it is.

The heart of this is the refresh. Today it looks up the "icon" element, asks the profile model for the last equipped item of the configured subcategory, and then branches on whether that item is null. Both branches walk the same chain, from the element through its transform to the parent's game object, and call SetActive on it, once with true and once with false. Only the texture call really differs. The literal passed to SetActive is just the branch condition written out by hand, so the visibility rule lives in two places and anyone changing which object is hidden has to remember both.

I want to evaluate the condition once, hand it to a single SetActive call, and leave the branch with nothing but setting or unsetting the texture. I considered collapsing the texture calls too, perhaps by passing an empty url when nothing is equipped, but SetTexture and UnsetTexture are separate operations and I have no reason to believe one can stand in for the other. While I am there, the two locals deserve names for their role: elementByName describes how the object was found, and shopItemDTO only repeats its type.

Order matters in this method even though it looks trivial. At present the parent is activated before SetTexture runs and deactivated before UnsetTexture runs. The texture manager may well care whether its target is active, so SetActive has to stay ahead of the branch. The lookup of the element also stays ahead of the profile query, and the parent is still reached only after both, so a missing element would fail at the same point as it does now.

Two inputs show the equivalence. If the profile returns an item whose img_url is "rod_7.png", the present code calls SetActive(true) and then SetTexture with "rod_7.png"; the new code computes true, passes it to SetActive, and takes the same texture call. If the profile returns null, the present code calls SetActive(false) and then UnsetTexture; the new code computes false and does the same two things in the same order. The img_url is still read only when there is an item.

The subscriptions are the second piece of repetition. Each of the four statements builds a PlayerProfileSystem delegate explicitly around updateIcon, although the event already fixes the delegate type. Using the method name directly lets the compiler do that conversion. Removal keeps working because delegates compare by target and method, not by reference, which is also what the present code relies on when OnDestroy constructs fresh delegates. I do not want a shared subscribe helper with a flag: it would need a branch of its own and would be longer than the two pairs it replaces.

In the backpack path, the item list is the last thing that happens, and it is skipped for SubCategory.None. Returning early for None puts the comment about that case right above the code that handles it, and the remaining step no longer needs nesting. I also name the concatenated string for what it is, the item list key. With a category id of "10" and a subcategory id of "3", both forms pass "103" and true to openItemList; with None, both stop after openStorageSubcategories. The subcategory id keeps coming from _.Model.ShopModel and not from the storageModel argument, since the two are probably different models and swapping them would be a behaviour change.

Another script fetches this component with GetComponent<EquipmentIcon>(), so the class and its public field keep their names. A test should pin down the SetActive value and the texture call for an equipped and an empty subcategory, that None never opens an item list, and that a destroyed icon no longer reacts to either profile event.

@@ -19,11 +19,12 @@
 		ShopCategoryDTO shopMainCatById = storageModel.GetShopMainCatById(shopCategoryIdByFishingMode);
 		backpackSystem.openStorageSubcategories(shopMainCatById.subcats, shopMainCatById.name);
 		// With None, only the subcategory list is opened.
-		if (this.subCategory != SubCategory.None)
+		if (this.subCategory == SubCategory.None)
 		{
-			string subCategoryByEditorCategory = _.Model.ShopModel.GetSubCategoryByEditorCategory(this.subCategory);
-			backpackSystem.openItemList(shopCategoryIdByFishingMode + subCategoryByEditorCategory, true);
+			return;
 		}
+		string itemListKey = shopCategoryIdByFishingMode + _.Model.ShopModel.GetSubCategoryByEditorCategory(this.subCategory);
+		backpackSystem.openItemList(itemListKey, true);
 	}
 
 	private void OnEnable()
@@ -33,30 +34,31 @@
 
 	private void OnDestroy()
 	{
-		PlayerProfileSystem.OnProfileChanged -= new PlayerProfileSystem.ProfileChanged(updateIcon);
-		PlayerProfileSystem.onFishingModeChanged -= new PlayerProfileSystem.ChangedFishingMode(updateIcon);
+		PlayerProfileSystem.OnProfileChanged -= updateIcon;
+		PlayerProfileSystem.onFishingModeChanged -= updateIcon;
 	}
 
 	private void Start()
 	{
-		PlayerProfileSystem.OnProfileChanged += new PlayerProfileSystem.ProfileChanged(updateIcon);
-		PlayerProfileSystem.onFishingModeChanged += new PlayerProfileSystem.ChangedFishingMode(updateIcon);
+		PlayerProfileSystem.OnProfileChanged += updateIcon;
+		PlayerProfileSystem.onFishingModeChanged += updateIcon;
 		updateIcon();
 	}
 
 	private void updateIcon()
 	{
-		GameObject elementByName = GetElementByName("icon", false);
-		ShopItemDTO shopItemDTO = _.Model.ProfileModel.lastEqByItemType(this.subCategory.ToString());
-		if (shopItemDTO != null)
+		GameObject icon = GetElementByName("icon", false);
+		ShopItemDTO lastEquipped = _.Model.ProfileModel.lastEqByItemType(this.subCategory.ToString());
+		bool hasEquipped = lastEquipped != null;
+		// The icon's parent is shown only while there is an item to display.
+		icon.transform.parent.gameObject.SetActive(hasEquipped);
+		if (hasEquipped)
 		{
-			elementByName.transform.parent.gameObject.SetActive(true);
-			_.TextureManager.SetTexture(elementByName, shopItemDTO.img_url);
+			_.TextureManager.SetTexture(icon, lastEquipped.img_url);
 		}
 		else
 		{
-			elementByName.transform.parent.gameObject.SetActive(false);
-			_.TextureManager.UnsetTexture(elementByName);
+			_.TextureManager.UnsetTexture(icon);
 		}
 	}
 }
